When the server accepts a stage change or a new sell-equipment setting from the fight networking component, the client keeps no trace of which value was accepted. The caller gets an error code and must remember for itself what it had asked for. Any other code in the client core that wants the value has nowhere to read it.

Let code in the library read the last stage number and the last sell-equipment value the server accepted, and tell "nothing accepted yet" apart from a real zero. Refused or failed requests must not alter either. Existing calls and their yielded results stay as they are.

Changing stage and setting the sell-equipment option share a shape: a coroutine fills a one-byte request, waits for the send to finish and yields the stored error code. Their callbacks check the header status and then the response result, returning early if either is not Ok. After the second check there is nothing left, so success and refusal both end with no effect. The one moment when the client knows that the server agreed to a value passes unused.

The cause is partly in the reply. Both requests are answered with an ErrorCodeResponse, and the existing comment on the sell-equipment request says the reply carries only an error code. The callback therefore learns that something was accepted but not what. The byte lives only in the coroutine's parameter and the request filled from it, and it has to reach the callback before anything useful can be recorded.

I want two readable values on the component, ConfirmedStageNum and ConfirmedSellEquipment, each set only after both checks have passed. They are nullable bytes because zero may be a legitimate setting, and a plain byte would make an untouched component look as though the server had confirmed zero. The setters are private, so only an accepted reply can move them. The getters are internal, matching the coroutines that feed them.

To carry the byte across, I pass a small lambda to CoSendRequest that forwards the usual three arguments plus the value this request was built with. The obvious alternative is a pending field written before the send and read in the callback. That breaks if two requests overlap: with stage 7 sent and then stage 8 before the first reply, the reply for 7 would read 8 from the field. With the captured parameter each reply records its own number. Recording in the coroutine after the send would mean judging success a second time from the stored error code, when the callback already makes that decision.

Take a fresh component and a call to CoChangeStage with 5 that the server accepts, followed by one with 6 that it refuses. Today both callbacks finish without storing anything, and the caller has only the two yielded codes. With the change, ConfirmedStageNum starts as null, becomes 5 on the first reply and is still 5 after the second, because the result check returns before the assignment. Likewise, sending 0 through CoSetOnlineFightSellEquipment and having it accepted moves ConfirmedSellEquipment from null to 0, a difference a caller can see.

There are limits to what these values mean. They reflect the accepted reply that arrived most recently, which under overlapping requests need not be the one sent last. ConfirmedStageNum speaks only for stage-change requests; if the server also moves the player on after a boss fight, which it probably may, this value will not follow, so its comment says so. NetworkManager adds this component to its game object and keeps it in its Fight field, so the values last as long as that component does. Whether it survives a switch of account still has to be checked before anyone treats the values as belonging to the current player.

Nothing changes for existing callers. Both coroutines keep their names, parameters and command codes, the request bodies are filled as before, and the last yielded value is still the boxed entry for the command. Only the two private callbacks gain a parameter, and each is used by its own coroutine. The comments on the two coroutines should mention where an accepted value ends up, since that is now part of what they do.

A test should pin down four things for each value: it is null before any request; an accepted reply stores exactly the byte that was sent, including 0; a reply whose header status is not Ok leaves the earlier value alone; and so does one whose header is Ok but whose result is not. One further case is worth having, with two stage changes whose replies arrive in reverse order, checking that each reply records its own number. That is the case that would catch someone later replacing the captured value with a shared field.

@@ -19,6 +19,19 @@
   public class FightNetworking : NetworkingBase {
     public FightNetworking ()
     { }
+
+    /// <summary>
+    /// The stage number from the most recent accepted reply to CoChangeStage, or null while none has
+    /// been accepted. Refused and failed requests leave it as it was, and boss fights do not touch it.
+    /// </summary>
+    internal byte? ConfirmedStageNum { get; private set; }
+
+    /// <summary>
+    /// The value from the most recent accepted reply to CoSetOnlineFightSellEquipment, or null while
+    /// none has been accepted. Null is kept apart from 0, which can be sent as a value.
+    /// </summary>
+    internal byte? ConfirmedSellEquipment { get; private set; }
+
     #region Test
 
     /// <summary>
@@ -34,23 +47,28 @@
 
     /// <summary>
     /// The stage number travels as ChangeStageRequest.StageNum, and the caller reads the outcome
-    /// from the coroutine's final yielded value.
+    /// from the coroutine's final yielded value. An accepted number is kept in ConfirmedStageNum.
     /// </summary>
     internal IEnumerator CoChangeStage (byte _stageNum)
     { var request = new ChangeStageRequest ();
       request.StageNum = _stageNum;
-      yield return this.StartCoroutine (this.CoSendRequest<ErrorCodeResponse> (CMD_CHANGE_STAGE, request, this.ChangeStageResponseCallback));
+      // The callback is handed the number this request carried, so that overlapping requests each
+      // confirm their own stage.
+      yield return this.StartCoroutine (this.CoSendRequest<ErrorCodeResponse> (CMD_CHANGE_STAGE, request,
+        (status, header, response) => this.ChangeStageResponseCallback (status, header, response, _stageNum)));
       // This lookup runs only after the nested send coroutine has completed, so it reads the code
       // stored for this command at that moment. The value is boxed so that a caller stepping the
       // enumerator sees it as Current.
       yield return (object)this.LastGameErrorCodeByCommand[CMD_CHANGE_STAGE]; }
 
-    private void ChangeStageResponseCallback (NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
+    private void ChangeStageResponseCallback (NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response, byte requestedStageNum)
     { if (header.StatusCode != ProtocolStatusCodes.Ok)
         return ;
 
       if (response.Result != ServerClientShared.Definations.GameErrorCode.Ok)
-        return ; }
+        return ;
+
+      this.ConfirmedStageNum = requestedStageNum; }
 
     /// <summary>
     /// Takes no parameters and sends an EmptyRequest. The returned record replaces the client's
@@ -125,20 +143,24 @@
 
     /// <summary>
     /// The byte is sent unchanged in a SimpleByteRequest as the sell-equipment setting, and the
-    /// reply carries only an error code.
+    /// reply carries only an error code. An accepted value is kept in ConfirmedSellEquipment.
     /// </summary>
     internal IEnumerator CoSetOnlineFightSellEquipment (byte value)
     { var request = new SimpleByteRequest ();
       request.Value = value;
-      yield return this.StartCoroutine (this.CoSendRequest<ErrorCodeResponse> (CMD_SET_ONLINE_FIGHT_SELL_EQUIPMENT_CONFIG, request, this.SetOnlineFightSellEquipmentCallback));
+      // The reply does not repeat the setting, so the callback is handed the value that was sent.
+      yield return this.StartCoroutine (this.CoSendRequest<ErrorCodeResponse> (CMD_SET_ONLINE_FIGHT_SELL_EQUIPMENT_CONFIG, request,
+        (status, header, response) => this.SetOnlineFightSellEquipmentCallback (status, header, response, value)));
       yield return (object)this.LastGameErrorCodeByCommand[CMD_SET_ONLINE_FIGHT_SELL_EQUIPMENT_CONFIG]; }
 
-    private void SetOnlineFightSellEquipmentCallback (NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
+    private void SetOnlineFightSellEquipmentCallback (NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response, byte requestedValue)
     { if (header.StatusCode != ProtocolStatusCodes.Ok)
         return ;
 
       if (response.Result != ServerClientShared.Definations.GameErrorCode.Ok)
-        return ; }
+        return ;
+
+      this.ConfirmedSellEquipment = requestedValue; }
 
     internal IEnumerator CoGetStageStatus ()
     { yield return this.StartCoroutine (this.CoSendRequest<ViewStageStatusResponse> (CMD_QUEST_STAGE_STATUS, new EmptyRequest (), this.SetStageStatusCallback));
